9 mm labels print only the first line of a label's text. Any further lines are dropped without a sign, so a label carrying a name and an address comes out with the name alone. All the text lines should print, one below the other, under the icon. On text labels the icon may get smaller to make room, but the text may claim at most half the printable height that way. A barcode must keep its present size. Later lines that cannot fit whole are left off. Labels with a single line must print exactly as they do now.

The text part of GenerateLabel takes textLines[0], moves the position down by the icon's height and draws that one string. Nothing looks at the rest of the list, although the guard just above accepts any count greater than zero. A label with four lines therefore prints the same as a label with only the first of them, and whoever peels it off the tape gets no hint that three are missing.

Looping over the list is not enough on its own, because the icon is sized without any regard to the text. GetImageRectangle receives the whole printable area and lets the icon take up to 90% of its height, so a tall or square icon leaves about a tenth for text. That is roughly one row of very small type. A plain loop would push the second row past the bottom edge on exactly those labels. The text has to be measured before the icon gets its final size.

The measuring call is already there: the present code computes a SizeF with MeasureString at the printable width and never uses it. I apply the same call to every line and keep the heights. Measuring at the printable width matters because a long line wraps, and its height then covers several rows. The drawing rectangle has the same width, so the measured height should match what gets drawn, and I can advance by it from one line to the next.

For text labels I first fit the icon to the full area, as today, and only then ask whether the icon plus the text exceeds the printable height. If it does not, the icon stays as it is. If it does, I fit it again to an area shortened by the text height. Always shortening the area would be simpler, but it would shrink some wide icons that already leave just enough room beneath them. Since the second fit again uses at most 90% of the shorter height, the lines that room was set aside for are certain to end inside the area.

Take a printable area 30 by 30 starting at the top, a square icon of 32 by 32 and four lines that each measure 2.5 high. Under the present lines the icon becomes 27 tall, the first line is drawn at 27 and the other three never appear. Under the new lines 27 plus 10 is more than 30, so the icon is fitted to a height of 20 and becomes 18 tall. The lines then start at 18, 20.5, 23 and 25.5, and the last one ends at 28. With an icon 64 wide and 32 high, the width is the limit and the icon is 15 tall both before and after. The four lines simply run from 15 to 25.

There has to be a ceiling, or a label with a dozen lines would squeeze its icon down to a speck. I let the text reserve at most half of the printable height, counting whole lines from the top. With eight lines of 2.5 in the same area, six are reserved for a total of 15, and the icon comes out 13 tall in whole units. Those six end at 28. The seventh would reach 30.5, so it is left off along with the eighth.

Barcodes get different treatment. Shrinking one to make room for an address line could make it harder to scan, which is a bad trade on a tape this narrow. So the barcode keeps its present size, and further lines only use whatever height is left under it. With an area 90 high and a rotated barcode 81 tall, lines of 2.5 at 81, 83.5 and 86 fit, while a fourth would end at 91 and is skipped.

A single-line label must not change at all. The reserved height is zero unless some later line adds height, so the icon is never fitted a second time for such a label. The first line is drawn unconditionally, at the same position and in the same rectangle as now. That holds even when it wraps past the bottom, because dropping it would take away text that prints today.

Empty entries need a little thought. MeasureString gives an empty string no height, so a blank later line takes up no room and prints nothing. Comparing the total with the first line's height, instead of counting entries, means a label with one real line followed by blanks is also treated as a single-line label. Once a later line does not fit, drawing stops there. Skipping ahead to a shorter line would print the text with a hole in the middle.

The constructor keeps its signature, and the caller that passes its IsBarcodeSelected value into it needs no change. The comment at the top of the file says that the first text line goes beneath the icon, which will no longer be true, so it has to describe the stacking, the shrinking and the omitted lines.

A test can draw onto a bitmap through a small subclass and look at where ink lands. It should pin down that a single-line label is identical before and after, that a square icon with several lines gets smaller while every line stays inside the area, and that a wide icon keeps its size. It should also check that a barcode never changes size however many lines follow it, and that a line which would cross the bottom edge is absent rather than cut in half.

@@ -1,6 +1,7 @@
 /*
  * Lays out 9 mm tape labels in a 2-point font, one label per page: the icon is drawn first and the
- * first text line goes beneath it. In barcode mode the icon is rotated a quarter turn and fitted
+ * text lines are stacked beneath it. On text labels the icon shrinks when the lines need the room;
+ * later lines that still do not fit are left off. In barcode mode the icon is rotated a quarter turn and fitted
  * to the whole printable area, without the half-width limit or vertical centring the wider tapes
  * use. The text is always horizontal.
  */
@@ -15,6 +16,9 @@
 {
     public class LabelDocumentGenerator_9mm : LabelDocumentGenerator
     {
+        // The largest share of the printable height that text may claim at the icon's expense.
+        private const float MaxTextShare = 0.5f;
+
         public LabelDocumentGenerator_9mm(bool IsBarcode)
             : base(IsBarcode)
         {
@@ -34,6 +38,37 @@
             _isBarcode = IsBarcode;
             font = new Font("Lucida Console", 2);
 
+        }
+
+        private List<float> MeasureLineHeights(Graphics g, List<string> textLines, int width)
+        {
+            // A line wider than the printable area wraps, so its height can cover several rows.
+            List<float> heights = new List<float>();
+            if (textLines != null)
+            {
+                foreach (string line in textLines)
+                {
+                    heights.Add(g.MeasureString(line, font, width).Height);
+                }
+            }
+            return heights;
+        }
+
+        private float GetReservedTextHeight(List<float> lineHeights, int areaHeight)
+        {
+            // Counts whole lines from the top while they stay within the text's share. The result
+            // is 0 when no later line adds height, so single-line labels keep their icon size.
+            float firstHeight = lineHeights.FirstOrDefault();
+            float total = firstHeight;
+            foreach (float height in lineHeights.Skip(1))
+            {
+                if (total + height > areaHeight * MaxTextShare)
+                {
+                    break;
+                }
+                total += height;
+            }
+            return total > firstHeight ? total : 0;
         }
 
         protected override RectangleF GetImageRectangle(Rectangle bounds, int imageWidth, int imageHeight, PointF point)
@@ -61,10 +96,19 @@
                 RectangleF iconRect = new Rectangle();
                 PointF currentPosition = printableArea.Location;
                 List<string> textLines = label.TextLines;
+                List<float> lineHeights = MeasureLineHeights(g, textLines, printableArea.Width);
+                float reservedHeight = GetReservedTextHeight(lineHeights, printableArea.Height);
 
                 if (label.Icon != null)
                 {
                     iconRect = GetImageRectangle(printableArea, label.Icon.Width, label.Icon.Height, currentPosition);
+                    if (!_isBarcode && iconRect.Height + reservedHeight > printableArea.Height)
+                    {
+                        // Fit the icon again to the height above the text, of which it takes at
+                        // most 90%. A barcode never shrinks for text.
+                        Rectangle iconArea = new Rectangle(printableArea.X, printableArea.Y, printableArea.Width, printableArea.Height - (int)Math.Ceiling(reservedHeight));
+                        iconRect = GetImageRectangle(iconArea, label.Icon.Width, label.Icon.Height, currentPosition);
+                    }
                     Bitmap iconToPrint = new Bitmap(label.Icon);
 
                     if (_isBarcode)
@@ -85,14 +129,21 @@
                 //draw text
                 if (textLines != null && textLines.Count > 0)
                 {
-                    string s = textLines[0];
                     using (Brush brush = new SolidBrush(Color.Black))
                     {
-                        SizeF size = g.MeasureString(s, font, printableArea.Width);
                         // In both modes the text is moved down by the icon's height. The layout
-                        // rectangle keeps the full area size from that point.
+                        // rectangle keeps the full area size from each line's position.
                         currentPosition.Y += iconRect.Height;
-                        g.DrawString(s, font, brush, new RectangleF(currentPosition, printableArea.Size), new StringFormat());
+                        for (int i = 0; i < textLines.Count; i++)
+                        {
+                            // The first line always prints; a later one only if it fits whole.
+                            if (i > 0 && currentPosition.Y + lineHeights[i] > printableArea.Bottom)
+                            {
+                                break;
+                            }
+                            g.DrawString(textLines[i], font, brush, new RectangleF(currentPosition, printableArea.Size), new StringFormat());
+                            currentPosition.Y += lineHeights[i];
+                        }
                     }
                 }
             }
